Profile loading has no completion signal. getprofile fires three requests, for the name, the picture and the app link, and returns at once. Other scripts can only poll ProfileName and ProfilePic until they stop being null. When a reply fails, or the picture reply carries no texture, that property never changes, so a poll waiting on it never ends. Callers should be able to pass getprofile something to run once all three replies have come back, whether each succeeded or not. Existing calls with no arguments must behave exactly as they do now.

Today getprofile issues two FB.API calls and one FB.GetAppLink call. It hands each one a method-group callback (DisplayUsername, DisplayProfilpic, Dealwithapplink) and returns. Each callback writes one property when its reply is good. DisplayUsername sets ProfileName only when result.Error is null. DisplayProfilpic sets ProfilePic only when result.Texture is not null. Dealwithapplink sets Appurl only for a non-empty Url. Nothing records that a reply came back, so a caller cannot tell "not arrived yet" from "arrived but failed". The program's menu script waits with loops of the form "while ProfileName == null" and "while ProfilePic == null". If the picture reply has no texture, ProfilePic stays null and that wait never finishes.

I want getprofile to take an optional Action that runs exactly once, after all three replies have been handled. I make it an optional parameter defaulting to null. The existing call getprofile() then compiles unchanged and does exactly what it does now. I prefer this to a public event or a "loading finished" flag. An event would be shared by every caller and would fire for replies belonging to someone else's request. A flag would bring back polling. A per-call callback is tied to the one batch of requests it belongs to.

The counting must not live in a field. If getprofile runs twice before the first batch answers, a shared counter would be reset by the second call and then decremented by late replies from the first, so it could fire early or twice. Instead a small private static helper, CountReplies, takes a count and the done action. It returns a closure holding its own pending counter, which runs done when the counter reaches exactly zero. Each getprofile call gets its own counter of 3. A stray extra call would take it below zero and never match zero again, so done cannot run twice. A null done turns the closure into a no-op, which covers the default argument.

Each request's callback becomes an anonymous delegate. It first calls the existing display method, so the property-setting logic and its Debug.Log on error stay exactly as they are, and then reports the reply to the counter. I wrap the display call in try/finally. DisplayUsername indexes result.ResultDictionary["first_name"], which could probably throw if the field is absent. Without the finally, one bad reply would silently keep the completion callback from ever running, which is the very hang this is meant to remove. The graph delegates take IGraphResult, which is an IResult, so DisplayUsername still accepts it. The query strings are left exactly as they are.

The callback reports completion, not success. When it runs, ProfileName, ProfilePic and Appurl hold whatever the replies produced. A failed field keeps its previous value, often null, and the caller decides what to show. If the SDK never answers one of the requests, the callback never runs. That is no worse than the present polling, and I do not add a timeout here.

For example, say the name reply returns first_name "Sam", the picture reply has a null Texture, and the app link returns an empty Url. Today ProfileName becomes "Sam", while ProfilePic and Appurl stay null, and a caller waiting on ProfilePic loops forever. With the change, the same three property outcomes happen, and on the third reply the passed action runs once, whatever the arrival order. In a second case all three replies succeed but arrive link first, then picture, then name. The action runs right after DisplayUsername sets ProfileName, and by then ProfilePic and Appurl are already set.

Two comments need updating to stay true. The file header says the properties are there "to read or poll", so it should mention the completion action. The summary on getprofile should say when the action runs and that it runs regardless of success. The Dealwithapplink comment about share and Invite is unaffected.

A test should pin down a few things. The action runs exactly once after three replies in any order. It does not run after only two. It still runs when a display method throws or a reply carries an error. Two overlapping getprofile calls each fire their own action once. Calling getprofile() with no argument must not throw when the replies arrive.

@@ -2,7 +2,8 @@
  * Holds the SDK session and profile data in one object that is created on first use and kept
  * across scene loads. InitFB starts or reactivates the SDK. getprofile sends three asynchronous
  * requests, and their callbacks fill ProfileName, ProfilePic and Appurl for other scripts to read
- * or poll. share, Invite and chalenge open SDK dialogs, and share and Invite use Appurl once the
+ * or poll, or to read from an optional action that runs once all three replies are in.
+ * share, Invite and chalenge open SDK dialogs, and share and Invite use Appurl once the
  * app-link callback has stored it.
  */
 using System;
@@ -96,13 +97,47 @@
 		
 	/// <summary>
 	/// The three requests do not wait on each other, and each callback runs when its own reply
-	/// arrives, in any order.
-	/// </summary>
-	public void getprofile ()
-	{
-		FB.API ("/me?fields=first_name", HttpMethod.GET, DisplayUsername, null);
-		FB.API ("/me/picture?type=square&hight=128&width=128", HttpMethod.GET, DisplayProfilpic, null);
-		FB.GetAppLink (Dealwithapplink);
+	/// arrives, in any order. When onProfileLoaded is given, it runs once after all three replies
+	/// have been handled, whether or not each one succeeded, so callers can read ProfileName,
+	/// ProfilePic and Appurl then instead of polling them.
+	/// </summary>
+	public void getprofile (Action onProfileLoaded = null)
+	{
+		Action replyArrived = CountReplies(3, onProfileLoaded);
+
+		FB.API ("/me?fields=first_name", HttpMethod.GET, delegate (IGraphResult result)
+		{
+			try
+			{
+				DisplayUsername(result);
+			}
+			finally
+			{
+				replyArrived();
+			}
+		}, null);
+		FB.API ("/me/picture?type=square&hight=128&width=128", HttpMethod.GET, delegate (IGraphResult result)
+		{
+			try
+			{
+				DisplayProfilpic(result);
+			}
+			finally
+			{
+				replyArrived();
+			}
+		}, null);
+		FB.GetAppLink (delegate (IAppLinkResult result)
+		{
+			try
+			{
+				Dealwithapplink(result);
+			}
+			finally
+			{
+				replyArrived();
+			}
+		});
 												   
 	}
 		 
@@ -140,6 +175,24 @@
 		{
 			Appurl  = result.Url;
 		}
+	}
+
+	/// <summary>
+	/// Returns an action that runs done on its count-th call and never again. Each call of
+	/// getprofile gets its own counter, so overlapping calls do not mix their replies.
+	/// A null done makes the action do nothing.
+	/// </summary>
+	private static Action CountReplies (int count, Action done)
+	{
+		int pending = count;
+		return delegate ()
+		{
+			pending--;
+			if(pending == 0 && done != null)
+			{
+				done();
+			}
+		};
 	}
 
 
